When a sale factor's total is calculated, parameters apply level by level, and each level works from the total the previous levels left behind. The calculation hands back only the final figure, so a caller cannot tell which amount a second-level percentage was taken from, or how much each level added or removed. Let callers of the sale factor calculation optionally get, for every priority level, the starting amount, the resulting amount and the difference, so that a total can be explained. Callers that do not ask for this must see no change.

CalculateFactorParameters for a tblSaleFactor returns one long and writes each applied parameter's amount and percent onto the factor, and that is all a caller learns about how the total came to be. Inside the loop, however, the method knows more: at the start of each level it captures oldFactorPriceWithoutIranCode, and every parameter of that level works from this figure. When the level ends, factorPriceWithoutIranCode holds the outcome. The pair is exactly what someone needs to explain a total, and it is dropped when the next iteration begins.

The comment at the capture gives a good example. With a base of 1000, and A and B both at level 1 each yielding 100, both see 1000 and the total reaches 1200; a level-2 parameter then sees 1200. If a level-2 parameter takes off 60, that is 5 percent of 1200, not of 1000. Under the present lines a caller with no guarantee-company articles gets 1140 and each applied parameter's amount and percent, but no level's base, so the 5 percent looks wrong against the article sum of 1000.

With the new lines, a caller who passes a list gets the same 1140 plus seven entries. The first has Priority 1, BaseAmount 1000, TotalAmount 1200 and Adjustment 200. The second has 1200, 1140 and -60. Levels 3 to 7 each report 1140, 1140 and 0. The second entry answers the question directly, because it names the base the 5 percent belongs to.

I want this to come from the calculation itself. Rebuilding the levels afterwards from the stored ParameterX amounts would repeat the level ordering somewhere else, and would have to decide again which parameters really applied. Those amounts are also whole numbers, while the running sum is a decimal, so a rebuilt figure could drift from the real one. Recording the two variables at the bottom of the loop cannot disagree with the result, and it needs no change to the handling of any single parameter.

An optional last argument suits the existing signature, which already has changedParameterFieldName defaulting to null. Existing calls pass either the factor alone or the factor and null, and both forms still compile and bind to this method. A caller compiled separately has to be rebuilt, which is the usual price of an added optional argument. I prefer this to a separate method, which would either duplicate the loop or become a second entry point for one calculation. The CalculateFactorParameters that takes a tblSalePreFactor is a calculation of its own, and I leave it alone because the need here is about sale factors.

Two choices about the list need care. Screens recalculate often, so a caller probably keeps one list and passes it again; I clear it on entry, otherwise a second call would leave fourteen entries. I also report every level, even one where nothing happened. Leaving out levels with a zero difference would hide a level where +100 and -100 cancel out, and a caller who wants a shorter view can filter on Adjustment.

The amounts cover only the adjusted part of the factor, so the documentation has to say so. If the articles with a guarantee company sum to 500 in the example, the method returns 1640 while the last TotalAmount stays 1140. Rounding is the other difference: the entries keep decimals, and only the final sum is rounded, midpoint away from zero. A last TotalAmount of 1234.5 with no guarantee-company articles therefore goes with a returned 1235. I keep the exact values rather than rounding each level, since a rounded base would no longer be the one the level used.

A test should pin down the 1000, 1200, 1140 sequence, check that each BaseAmount equals the previous entry's TotalAmount, and confirm there are exactly seven entries in order after two calls with the same list. It should also compare the returned value and the stored CostAmountWithUsingParameters with and without the list, because asking for the explanation must never alter the total. Showing the levels on a form or a printout is separate work that can build on this.

@@ -11,6 +11,7 @@
 using BLL;
 using BLL.LINQ;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,15 +29,47 @@
     public partial class FrmFactorParameters : BaseDialog, IExcludeOperation
     {
         /// <summary>
+        /// The outcome of one priority level of a sale factor calculation. The amounts are not
+        /// rounded, and they leave out the articles that have a GuaranteeCompanyID.
+        /// </summary>
+        public sealed class FactorPriorityLevel
+        {
+            public FactorPriorityLevel(int priority, decimal baseAmount, decimal totalAmount)
+            {
+                Priority = priority;
+                BaseAmount = baseAmount;
+                TotalAmount = totalAmount;
+            }
+
+            /// <summary>The PriorityCalculation value of the level, from 1 to 7.</summary>
+            public int Priority { get; }
+
+            /// <summary>The amount that every parameter of the level works from.</summary>
+            public decimal BaseAmount { get; }
+
+            /// <summary>The amount after all parameters of the level are applied.</summary>
+            public decimal TotalAmount { get; }
+
+            /// <summary>What the level added, or removed when negative.</summary>
+            public decimal Adjustment => TotalAmount - BaseAmount;
+        }
+
+        /// <summary>
         /// Returns the new total and also stores it in currentFactor.CostAmountWithUsingParameters.
         /// Along the way it overwrites ParameterX and ParameterXPercent for each parameter that is
         /// applied. When changedParameterFieldName is not null, it names the field the user edited.
         /// If that name contains a parameter's marker text, the edited field decides whether the
         /// parameter is handled as a percent. Otherwise the configured ParametersTypeID decides,
         /// which is always the case when null is passed.
+        /// When priorityLevels is not null, it is emptied and then receives one entry for each
+        /// priority level in ascending order, including levels at which nothing was applied.
         /// </summary>
-        public static long CalculateFactorParameters(tblSaleFactor currentFactor, string changedParameterFieldName = null)
+        public static long CalculateFactorParameters(tblSaleFactor currentFactor, string changedParameterFieldName = null,
+            List<FactorPriorityLevel> priorityLevels = null)
         {
+            // A list reused from an earlier calculation must not keep its old entries.
+            priorityLevels?.Clear();
+
             // Scale that turns a ratio into a percentage in the amount-mode branches; for example
             // 50 / 1000 * 100 gives 5.
             const int decimalagg = 100;
@@ -65,7 +98,8 @@
                 // Captured once per level so that parameters of the same priority all work from
                 // the same base rather than from each other's results. Example: with a base of
                 // 1000 and A and B both at level 1 each yielding 100, both see 1000 and the total
-                // ends at 1200. A level-2 parameter then sees 1200.
+                // ends at 1200. A level-2 parameter then sees 1200. The same figure is reported
+                // as the level's BaseAmount when the caller asks for the priority levels.
                 decimal oldFactorPriceWithoutIranCode = factorPriceWithoutIranCode;
                 // A is applied only if it exists, matches this level, is active, is used in sale
                 // factors and passes CheckConditions for this factor. It must also be either not
@@ -449,6 +483,10 @@
                         }
                     }
                 }
+
+                // Reported even when the level changed nothing, so that parameters cancelling each
+                // other out do not make their level disappear.
+                priorityLevels?.Add(new FactorPriorityLevel(i, oldFactorPriceWithoutIranCode, factorPriceWithoutIranCode));
             }
 
             // After all seven levels, the adjusted sum and the untouched guarantee-company sum are
